The Twitch configuration panel accepts anything. Typos are kept as typed: stray spaces, a channel written as "#channel", or an OAuth token pasted without its "oauth:" prefix even though the label asks for it. Save/Close then shuts the panel anyway, and the mistake only shows later as a chat connection that silently fails.

The panel should tidy obvious slips and tell the user plainly which field is wrong. It should not close while the settings are malformed. Leaving every field blank must still be allowed for people who do not use Twitch.

Today InitTwitchSetupPanel builds the panel in one pass. It creates the title, the three input fields with their labels at heights 0.643, 0.571 and 0.5, and the Save/Close button. It wires that button straight to HideTwitchSetupPanel and then calls PopulateTwitchSetupPanel. Nothing reads the fields back in this code. Whatever text sits in twitchUsernameBox, twitchChannelNameBox and twitchOauthPasswordBox when the button is pressed is what the rest of the program gets. Saving probably happens inside HideTwitchSetupPanel or when the values are next read, as the button caption suggests.

The weakness is plain from the fields themselves. The OAuth label reads "Twitch OAUTH:\n (include \"oauth:\")", so the code already expects a prefix, but it never checks for one. The OAuth box uses the Password content type, so the user cannot even see a missing prefix or a trailing space from a paste. Usernames and channel names are equally unchecked, and a leading '#' is a very natural way to type a channel name. All of these fail only later, far from the panel, with no message.

What I want is small. Each field gets tidied when its edit ends. The panel shows a short red message listing what is wrong. Save/Close only hides the panel when the values pass. The one case that must keep working is the empty panel. Someone who never uses Twitch should still be able to press Save/Close on three blank fields, so "all blank" counts as valid.

Tidying is limited to what cannot be intended. I trim surrounding whitespace from all three fields. For the channel name I also drop leading '#' characters and trim again, so "# foo" becomes "foo". I do not lowercase names and I do not add "oauth:" automatically. The label tells users to include it, and silently rewriting a secret they pasted would be surprising. Writing InputField.text from code does not raise onEndEdit, so the onEndEdit listeners do not call themselves again.

For the checks, usernames and channel names must be 4 to 25 characters of letters, digits and underscores, which is Twitch's documented rule. A Regex "^[A-Za-z0-9_]+$" covers the character set, and the length check is separate so the message can name the limits. That needs System.Text.RegularExpressions, which the file does not import yet. The OAuth value must start with "oauth:" (ordinal and case-sensitive, matching the label) and must have something after it. It must also contain no whitespace. No message ever echoes the typed value, so the token never shows on screen.

The error text is one Text built with CreateUIElement from infoLabelTextPrefab, the same way the labels are made. It sits at (0.5, 0.37) under the OAuth field, 0.75 wide and 0.15 tall, with font 0.03. That leaves room for three lines, one per field. It is tinted red and hidden with SetActive(false) rather than by emptying its text, so "no problems" never depends on what the string holds. When problems exist they are joined with "\n" and the object is shown.

Reporting while the user is still typing needs care. If the first onEndEdit on the username ran the full check, the user would at once see "Twitch Channel Name is missing." before they had a chance to fill it in. So the check takes a flag. On end of edit, and right after PopulateTwitchSetupPanel, blank fields are skipped and only malformed values are reported. On Save/Close, missing fields count too, unless all three are blank. The panel therefore never nags about fields not yet reached, but it never closes half-configured.

I keep the pieces separate and public on the partial class, in the file's style. NormalizeTwitchSetupFields does the tidying. GetTwitchSetupProblems builds the message or returns null. RefreshTwitchSetupValidation tidies, checks, and shows or hides the text, then returns whether things are fine. TrySaveAndCloseTwitchSetupPanel calls the refresh with missing fields counted and calls HideTwitchSetupPanel only on success. The button's listener switches to that method. HideTwitchSetupPanel itself is left alone, because other code probably calls it to close the panel in other situations.

I considered putting the check inside HideTwitchSetupPanel instead, but that method lives elsewhere. Making it refuse to hide could trap other flows that close the panel for their own reasons. Blocking only the button keeps the change to what the task asks. I also considered checking on onValueChanged. That would flash errors on every keystroke and mask the OAuth token's state mid-paste, so end of edit is the better moment. It is the same moment the team name box already uses in this file.

Running the refresh once right after PopulateTwitchSetupPanel matters for stored values. If a saved username has a space in it or the token lacks the prefix, the message is already there when the panel is shown, without the user touching a field. Because blank fields are skipped on that pass, a fresh install with nothing stored shows no message at all.

For example, take username " Streamer_1 ", channel "#streamer_1" and OAuth "abcd1234". Today Save/Close closes the panel, and all three values stay exactly as typed, leading '#' and missing prefix included. With the new lines, ending the edits turns the first two into "Streamer_1" and "streamer_1". The panel shows "Twitch OAUTH must start with "oauth:"." and pressing Save/Close leaves it open. Once the token reads "oauth:abcd1234", the message hides and the button closes the panel as before.

For a second example, leave all three fields empty. Today the button closes the panel, and with the new lines it still does, because the all-blank case returns no problems. Now fill in only the username "ab" and press Save/Close. The panel stays open and lists three lines: "Twitch Username must be 4 to 25 characters long.", "Twitch Channel Name is missing." and "Twitch OAUTH is missing.".

The doc comments need touching too. The file header should say that Twitch fields are tidied and checked and that Save/Close waits for valid or all-blank values. The InitTwitchSetupPanel summary should mention the hidden message under the fields. The stored formats do not change apart from trimming and the dropped '#'. The field names other files use stay as they are, and the callers that run InitTwitchSetupPanel and the team and questions setup see no difference in what they call.

A test should pin down several things. Three blank fields close the panel. A "#name" channel is stored without the '#'. A token without "oauth:" or with only "oauth:" keeps the panel open with the right line. Lengths of 3 and 26 are rejected while 4 and 25 pass. Ending an edit on one field while the others are blank shows no "missing" line.

@@ -4,10 +4,13 @@
  * questions panel. Widgets come from the prefabs held by controller, and positions and sizes are
  * given as fractions, not pixels. Destructive team changes go through the shared dialog box:
  * UpdateDialogBox sets the text and the yes/no callbacks, then ShowDialogBoxPanel shows it. Team
- * boxes and the questions panel are added to resizableUIElements.
+ * boxes and the questions panel are added to resizableUIElements. The Twitch fields are tidied
+ * and checked as each edit ends, and Save/Close only closes that panel once they are all valid
+ * or all blank.
  */
 using System.Linq;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -18,6 +21,15 @@
 
 public partial class DisplayController : MonoBehaviour
 {
+	// Lengths Twitch allows for account and channel names.
+	private const int minTwitchNameLength = 4;
+	private const int maxTwitchNameLength = 25;
+	private const string twitchOauthPrefix = "oauth:";
+	private static readonly Regex twitchNameRegex = new Regex("^[A-Za-z0-9_]+$");
+
+	// Lists problems with the Twitch fields under the OAuth box; hidden while there are none.
+	private Text twitchSetupValidationText;
+
 	/// <summary>
 	/// Places every widget relative to the box's tempPosition and tempSize. For tempSize (0.4,
 	/// 0.5), the fields are 0.38 by 0.05 and the buttons 0.304 by 0.075 with font 0.0375. The
@@ -131,7 +143,8 @@
 	/// <summary>
 	/// Stacks the three input fields at heights 0.643, 0.571 and 0.5, a step of about 0.071. Each
 	/// field has its label at x 0.25, to the left of the field at x 0.5. The created widgets are
-	/// kept in the twitch fields of this class.
+	/// kept in the twitch fields of this class. A red message at height 0.37 lists problems with the
+	/// fields and stays hidden while there are none.
 	/// </summary>
 	public void InitTwitchSetupPanel()
     {
@@ -152,12 +165,130 @@
 	    
         closeTwitchSetupPanelButton = CreateUIElement(controller.buttonPrefab, new Vector2(0.9166667f, 0.0625f), new Vector2(0.125f, 0.0625f), tempTransform, "Save/Close", 0.03125f);
         
-		closeTwitchSetupPanelButton.onClick.AddListener(HideTwitchSetupPanel);
+		// Save/Close checks the fields first and stays open while any of them is malformed.
+		closeTwitchSetupPanelButton.onClick.AddListener(TrySaveAndCloseTwitchSetupPanel);
+
+		// Sits below the OAuth field and stays hidden until a check finds a problem.
+		twitchSetupValidationText = CreateUIElement(controller.infoLabelTextPrefab, new Vector2(0.5f, 0.37f), new Vector2(0.75f, 0.15f), tempTransform, "Twitch settings need attention", 0.03f, textAnchor: TextAnchor.MiddleCenter);
+		twitchSetupValidationText.color = new Color(0.85f, 0.15f, 0.15f);
+		twitchSetupValidationText.gameObject.SetActive(false);
+
+		// Each field is tidied and rechecked as soon as editing ends. Blank fields are not
+		// reported yet, so the user is not told about fields they have not reached.
+		twitchUsernameBox.onEndEdit.AddListener((a) => {RefreshTwitchSetupValidation(false);});
+		twitchChannelNameBox.onEndEdit.AddListener((a) => {RefreshTwitchSetupValidation(false);});
+		twitchOauthPasswordBox.onEndEdit.AddListener((a) => {RefreshTwitchSetupValidation(false);});
 
 		// Called last, once all the fields it may fill exist.
 		PopulateTwitchSetupPanel();
-		
-		
+
+		// Stored values are checked too, so a malformed saved entry is flagged straight away.
+		RefreshTwitchSetupValidation(false);
+		
+		
+	}
+	
+	/// <summary>
+	/// Trims surrounding spaces from all three Twitch fields and drops leading '#' characters from
+	/// the channel name. Setting text in code does not raise onEndEdit, so this does not run again
+	/// from its own listeners.
+	/// </summary>
+	public void NormalizeTwitchSetupFields()
+	{
+		twitchUsernameBox.text = twitchUsernameBox.text.Trim();
+		twitchChannelNameBox.text = twitchChannelNameBox.text.Trim().TrimStart('#').Trim();
+		twitchOauthPasswordBox.text = twitchOauthPasswordBox.text.Trim();
+	}
+	
+	/// <summary>
+	/// Returns one line per malformed field joined with newlines, or null if there is nothing to
+	/// report. Three blank fields mean Twitch is not used and are always fine. When
+	/// tempIncludeMissingFields is false, blank fields are skipped rather than reported.
+	/// </summary>
+	public string GetTwitchSetupProblems(bool tempIncludeMissingFields)
+	{
+		string tempUsername = twitchUsernameBox.text;
+		string tempChannelName = twitchChannelNameBox.text;
+		string tempOauth = twitchOauthPasswordBox.text;
+		
+		if (string.IsNullOrWhiteSpace(tempUsername) && string.IsNullOrWhiteSpace(tempChannelName) && string.IsNullOrWhiteSpace(tempOauth)){
+			return null;
+		}
+		
+		string[] tempProblems = new string[]
+		{
+			GetTwitchNameProblem("Twitch Username", tempUsername, tempIncludeMissingFields),
+			GetTwitchNameProblem("Twitch Channel Name", tempChannelName, tempIncludeMissingFields),
+			GetTwitchOauthProblem(tempOauth, tempIncludeMissingFields)
+		};
+		string[] tempFoundProblems = tempProblems.Where(p => p != null).ToArray();
+		
+		if (tempFoundProblems.Length == 0){
+			return null;
+		}
+		return string.Join("\n", tempFoundProblems);
+	}
+	
+	private string GetTwitchNameProblem(string tempFieldName, string tempValue, bool tempIncludeMissingFields)
+	{
+		if (string.IsNullOrWhiteSpace(tempValue)){
+			return tempIncludeMissingFields ? tempFieldName + " is missing." : null;
+		}
+		if (tempValue.Length < minTwitchNameLength || tempValue.Length > maxTwitchNameLength){
+			return tempFieldName + " must be " + minTwitchNameLength + " to " + maxTwitchNameLength + " characters long.";
+		}
+		if (!twitchNameRegex.IsMatch(tempValue)){
+			return tempFieldName + " may only use letters, numbers and underscores.";
+		}
+		return null;
+	}
+	
+	// The messages never repeat the typed token, so it is not shown on screen.
+	private string GetTwitchOauthProblem(string tempValue, bool tempIncludeMissingFields)
+	{
+		if (string.IsNullOrWhiteSpace(tempValue)){
+			return tempIncludeMissingFields ? "Twitch OAUTH is missing." : null;
+		}
+		if (!tempValue.StartsWith(twitchOauthPrefix, StringComparison.Ordinal)){
+			return "Twitch OAUTH must start with \"" + twitchOauthPrefix + "\".";
+		}
+		if (tempValue.Length == twitchOauthPrefix.Length){
+			return "Twitch OAUTH has nothing after \"" + twitchOauthPrefix + "\".";
+		}
+		if (tempValue.Any(char.IsWhiteSpace)){
+			return "Twitch OAUTH must not contain spaces.";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Tidies the fields, then shows the problem list or hides it. Returns true when nothing is
+	/// wrong.
+	/// </summary>
+	public bool RefreshTwitchSetupValidation(bool tempIncludeMissingFields)
+	{
+		NormalizeTwitchSetupFields();
+		string tempProblems = GetTwitchSetupProblems(tempIncludeMissingFields);
+		
+		if (tempProblems == null){
+			twitchSetupValidationText.gameObject.SetActive(false);
+			return true;
+		}
+		
+		twitchSetupValidationText.text = tempProblems;
+		twitchSetupValidationText.gameObject.SetActive(true);
+		return false;
+	}
+	
+	/// <summary>
+	/// Hides the panel only when every field is valid or all of them are blank; otherwise the
+	/// panel stays open with the problems listed.
+	/// </summary>
+	public void TrySaveAndCloseTwitchSetupPanel()
+	{
+		if (RefreshTwitchSetupValidation(true)){
+			HideTwitchSetupPanel();
+		}
 	}
 	
 	/// <summary>
